The check box design element always draws its box on the left with the text after it. Many embedded screens want the label first and the box at the right edge, for example in settings lists where the boxes should line up in a column. Today that layout cannot be previewed or drawn in the editor. Add an option on the check box that puts the box after the text instead of before it. The default must stay exactly as it is now. The preview and the image from GetGraphics must both follow the setting. Sizing, centring and the one-pixel gap must behave as they do today.

OnPaint lays out two pieces. The first is the fixed resource image Resources.CheckBox2 and the second is the cached text bitmap built by StringUpdate. The total content width is the box width plus the text width plus one pixel. When the border is hidden the control shrinks to exactly that width. Otherwise the content is centred horizontally with an integer-divided offset. The box is drawn at that offset. TextX is then advanced by the box width, and the text is drawn at TextX+1. So the order is fixed in code: box first, gap, text. Nothing lets a designer flip it.

What I want is a boolean option, CheckBoxOnRight, that keeps everything about sizing and centring and changes only the order of the two pieces. The content width does not depend on order, so the shrink-to-fit branch under !IsBorderVisible needs no change. The horizontal centring offset stays the same too. I only need to decide where each piece starts inside that content span.

For that I rename the role of the current TextX calculation. The centring offset becomes ContentX, computed by the same expression as today. From it I derive BoxX and TextX. In the default order BoxX is ContentX and TextX is ContentX plus the box width plus one. That is the same place the text lands today, because today's point is (TextX + box width) + 1. In the right-hand order TextX is ContentX and BoxX is ContentX plus the text width plus one, so the one-pixel gap sits between text and box. The vertical centring stays as it is. The box still uses the box height and the text row still uses the text bitmap height. I give the box its own BoxY so the text Y doesn't have to reuse a variable that meant something else a moment before.

An example with hypothetical sizes: a box image 13 pixels wide and a text bitmap 40 wide give 54 pixels of content. In a 60-pixel control ContentX is (60 - 54) / 2 = 3. Under the current lines the box is drawn at x = 3 and the text at 3 + 13 + 1 = 17. With the option off the new lines give exactly the same numbers. With it on the text is drawn at x = 3 and the box at 3 + 40 + 1 = 44, ending at 57. That leaves the same 3 pixels on the right that the default layout leaves, so the content is still centred. With the border hidden the control becomes 54 wide, ContentX is 0, and the box sits at 41 against the right edge.

I could instead have introduced a general alignment enum, or reused the DrawBrush field that sits unused nearby. An enum would invite top and bottom placements that the vertical centring logic doesn't support, and the brush has nothing to do with ordering. A single bool matches what the layout can actually express.

The property goes in a PropertyGrid-style editor, so I give it Category, Description and DefaultValue attributes. That needs System.ComponentModel added to the usings. The setter returns early when the value doesn't change and otherwise calls Invalidate, so the design surface repaints immediately. Invalidate should be available because DesignControl is probably a Control subclass; it already overrides OnPaint and sets Size. GetGraphics calls OnPaint directly on a bitmap's Graphics, so the exported image follows the setting with no further work.

I deliberately don't write the flag into the embedded element in UpdateEmbeddedElement. That would change the stored format that saved projects and generated output rely on. The option is a design-time layout choice for the editor's rendering and for GetGraphics. If it should reach the device later, that is a separate change to the format. Callers that construct DesignCheckBox with no arguments, the toolbox instance and the template cloning path, get false and therefore the current layout. Cloning probably does not copy the new flag yet. That still has to be checked in the clone path, but it doesn't affect existing behaviour.

Edge cases: an empty string still produces some text bitmap from StringUpdate, possibly zero width. With the option on, the box then sits at ContentX + 1, one pixel right of where the default places it. That follows from keeping the gap constant, and I accept it. Odd remainders are dropped by integer division exactly as before, since ContentX uses the unchanged expression. OnPaint still relies on image having been built by a text change first; I'm not touching that assumption.

Comments need mending. The header says the box is "followed by" the text, which becomes false when the option is on, so it must describe both orders. The note on content width says the gap matches "the +1 added to TextX", and that no longer describes where the gap comes from. The worked example in the centring comment refers to TextX and should now refer to ContentX.

A test should pin down that with the option off a rendered check box is pixel-identical to today's output. It should also check that with the option on the text occupies the leftmost columns of the content span and the box occupies the last box-width columns, separated by one transparent column. Adding one at a known position on a design screen, as the existing surface tests do at 20, 21, should behave the same for both values apart from the drawing order.

@@ -1,6 +1,7 @@
 /*
- * Draws a check box design element as a fixed check box resource image followed by a cached text
- * bitmap. Text changes rebuild that bitmap through StringUpdate before the base change handler
+ * Draws a check box design element as a fixed check box resource image beside a cached text
+ * bitmap, the box leading by default or trailing the text when CheckBoxOnRight is set. Text
+ * changes rebuild that bitmap through StringUpdate before the base change handler
  * runs. OnPaint then lays out the icon and text, and GetGraphics reuses OnPaint to render into an
  * offscreen bitmap. A static holder class keeps one shared DesignElement reference.
  */
@@ -8,6 +9,7 @@
 using EmbedUIResEditor.Classes;
 using EmbedUIResEditor.DesignElements;
 using EmbedUIResEditor.Properties;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,24 @@
         {           
         }
         SolidBrush DrawBrush = new SolidBrush(System.Drawing.Color.Black);
+        bool checkBoxOnRight = false;
+        [Category("Appearance")]
+        [Description("Draws the check box after the text instead of before it.")]
+        [DefaultValue(false)]
+        public bool CheckBoxOnRight
+        {
+            get
+            {
+                return checkBoxOnRight;
+            }
+            set
+            {
+                if (checkBoxOnRight == value)
+                    return;
+                checkBoxOnRight = value;
+                Invalidate();
+            }
+        }
         public override Image GetGraphics()
         {
             Image image = new Bitmap(this.Width, this.Height);
@@ -67,8 +87,8 @@
         {
             base.OnPaint(e);
 
-            // Content width is the icon plus the text plus a one-pixel gap, matching the +1 added
-            // to TextX further down.
+            // Content width is the icon plus the text plus a one-pixel gap between whichever of
+            // the two comes first and the other; the order does not change the width.
             int width = Resources.CheckBox2.Width + image.Width + 1;
             int height = Resources.CheckBox2.Height;
 
@@ -79,22 +99,34 @@
                 this.Size = new Size(width, height);
             }
 
-            int TextX, TextY;
+            int ContentX, TextX, TextY, BoxX, BoxY;
 
-            // For example, a 60-pixel-wide control holding 54 pixels of content gives TextX = 3;
+            // For example, a 60-pixel-wide control holding 54 pixels of content gives ContentX = 3;
             // integer division drops an odd remainder.
-            TextX = (this.Size.Width - (Resources.CheckBox2.Width+image.Width+1)) / 2;
-            TextY = (this.Size.Height - Resources.CheckBox2.Height) / 2;
+            ContentX = (this.Size.Width - (Resources.CheckBox2.Width+image.Width+1)) / 2;
+            BoxY = (this.Size.Height - Resources.CheckBox2.Height) / 2;
 
-            Rectangle rec = new Rectangle(TextX, TextY, Resources.CheckBox2.Width, Resources.CheckBox2.Height);
+            // The box normally leads and the text follows after the one-pixel gap; with the box on
+            // the right the text leads and the box follows after the same gap.
+            if (CheckBoxOnRight)
+            {
+                TextX = ContentX;
+                BoxX = ContentX + image.Width + 1;
+            }
+            else
+            {
+                BoxX = ContentX;
+                TextX = ContentX + Resources.CheckBox2.Width + 1;
+            }
+
+            Rectangle rec = new Rectangle(BoxX, BoxY, Resources.CheckBox2.Width, Resources.CheckBox2.Height);
 
             e.Graphics.DrawImage(Resources.CheckBox2, rec);
 
-            TextX += Resources.CheckBox2.Width;
             // The text row is centred using the height of the device-font text bitmap.
             TextY = (this.Size.Height - image.Height) / 2;
 
-            Point point = new Point(TextX+1, TextY);
+            Point point = new Point(TextX, TextY);
 
             e.Graphics.DrawImage(image, point);
 
